Building a connection string or database name from a tenant fails in unclear ways when the tenant data is incomplete. A tenant without Database crashes even when the database type's Uri template never uses the database name. A "{amb}" template with no Environment quietly gives a wrong name such as "main_". Templates that need no name should work, and missing values a template needs should be rejected by field name.

GetDatabase starts by calling Contains on tenant.Database. When Database is null, that throws a NullReferenceException. The Validate overload for Root deliberately leaves Database optional, so such tenants can pass validation. GetConnectionString then calls GetDatabase unconditionally while building the Uri, whatever the database type's template looks like. The other gap is when Database holds "{amb}" but Environment is null or empty. string.Replace with a null or empty new value just deletes the placeholder, so "main_{amb}" becomes "main_". That name looks valid and points at the wrong database.

I want two things. First, GetConnectionString should ask for the database name only when the template actually has a "{database}" slot. A template such as "file={appPath}/x.db" then works for a tenant with no Database. Second, GetDatabase itself should reject bad input with a named error instead of a crash or a silent wrong value. For the errors I use CheckUtil.NotEmpty, which Validate already uses in the same way. The failure then probably looks like any other missing required field and names Database or Environment. I rule out making Database required in Validate, because that would reject tenants whose templates never need it. I also rule out returning null from GetDatabase, because the connection string would then be built with the slot silently removed.

Order matters in GetConnectionString. Today "{database}" is replaced first, before "{username}", "{password}" and "{host}". I keep that order: the "{database}" check and replacement run on the raw template, and the remaining replacements follow. This keeps the result identical for every template that contains "{database}" and a tenant with Database set, except when Database holds "{amb}" and Environment is null or empty. The "{appPath}" step after that is untouched.

Edge cases. An empty-string Database used to return "" from GetDatabase, and it now fails just as null does. A caller that relied on getting "" back would notice this, but an empty database name is never usable. Environment is checked only inside the "{amb}" branch, so a plain Database such as "main" still needs no Environment. Tests should cover these cases: Database "main_{amb}" with Environment "prod" still gives "main_prod"; the same Database with Environment null fails, naming Environment; Database null with a template lacking "{database}" returns a finished string; Database null with a template containing "{database}" fails, naming Database.

Two examples. Take Database "main_{amb}", Environment null, Username "app" and the template "db={database};u={username}". Today this gives "db=main_;u=app". With the change, GetDatabase fails on Environment. Take Database null and the template "file={appPath}/x.db". Today this throws a NullReferenceException inside GetDatabase. With the change it returns the template with "{appPath}" filled by PathUtil.GetPath(). The comments in both methods need updating so they describe when GetDatabase runs and what it requires.

@@ -90,8 +90,14 @@
             // "{host}" is filled with the host Uri; "{database}" takes GetDatabase(). Example:
             // "db={database};u={username}" with Database "main_{amb}", Environment "prod",
             // Username "app" becomes "db=main_prod;u=app".
-            var result = databaseAttr.Uri
-                            .Replace("{database}", tenant.GetDatabase())     
+            // GetDatabase runs only when the template has a "{database}" slot, so templates
+            // without one do not need Database set. It is still replaced before the others.
+            var template = databaseAttr.Uri;
+
+            if (template.Contains("{database}"))
+                template = template.Replace("{database}", tenant.GetDatabase());
+
+            var result = template
                             .Replace("{username}", tenant.Username)
                             .Replace("{password}", tenant.Password)
                             .Replace("{host}", uri);
@@ -138,12 +144,20 @@
 
         public static string GetDatabase(this ITenantEnt.Root tenant)
         {
-            // A Database without "{amb}" is returned as it is. Database must not be null, because
-            // Contains is called on it.
+            // Database is required here: a null or empty value fails with the field name instead
+            // of a NullReferenceException from Contains.
+            CheckUtil.NotEmpty(tenant.Database, nameof(ITenantEnt.Root.Database));
+
+            // A Database without "{amb}" is returned as it is.
             var result = tenant.Database;
 
             if (result.Contains("{amb}"))
+            {
+                // Replacing "{amb}" with an empty Environment would quietly give a wrong name
+                // such as "main_", so such templates require Environment.
+                CheckUtil.NotEmpty(tenant.Environment, nameof(ITenantEnt.Root.Environment));
                 result = result.Replace("{amb}", tenant.Environment);
+            }
              
             return result;
         }
